In the image size dialog, the code that handles an invalid field value is copied over and over. Each recomputation and each "did this edit change anything" check lists the semantically invalid and syntactically invalid cases separately, gives both the same outcome, and then repeats the same internal-error fallback. The two outcomes look as if they might differ, and any change to how invalid input is treated has to be made in many places. Please reduce this to one clear rule for invalid input. Results, the internal error for an unexpected state, and dialog behaviour must stay exactly as they are.

The code I am looking at handles field inputs that can be valid, semantically invalid or syntactically invalid, with anything else counted as an internal error. The recomputation methods spell this out as a chain: one branch for isSemInvalid, another for isSynInvalid, and a final else that throws Err.errM with the input. In every one of these chains the two invalid branches do the same thing, so the distinction they draw has no effect on the outcome.

For the width, the height and both scales, the two invalid branches assign result = isi, which means the inputs come back untouched. In the two shouldUpdate overloads the pattern occurs twice per method. An invalid old value gives true with an early return, and an invalid new value gives false. The preserve-ratio method nests one such chain inside another, with the horizontal scale tested outside and the vertical scale inside.

The cost is mostly in reading. Someone who meets two separate branches expects them to differ, and has to compare the bodies to find out that they do not. In the nested case the useful statement, which is that a valid vertical scale takes over when the horizontal one is invalid, sits among branches that only repeat each other. It is also a maintenance risk, because a change to the treatment of unexpected states would have to be repeated in each copy.

What I must not lose is the strictness. The simplest shortening would be a bare else that treats everything not valid as invalid. That would quietly drop the Err.errM call for a state that is none of the three, and such a state would then pass as ordinary bad input. The present code deliberately refuses to do that, so the check has to survive; it only needs to live in one place instead of many.

So I add a small private method, errUnlessInvalid, which throws Err.errM(input) when the input is neither semantically nor syntactically invalid and otherwise simply returns. Each chain then has a plain else that calls it first and assigns the shared outcome second. The order matters for clarity: the state is confirmed before anything is decided from it, and the outcome appears once instead of twice.

I considered a helper that answers whether an input is valid and throws for unknown states, to be used as the condition at the top of each chain. It would work, but it would also mean touching the conditions of branches that are fine as they stand. Keeping those conditions and consolidating only what follows them is the smaller step, and it leaves the code that does the real recomputation alone.

I also considered merging the matching horizontal and vertical methods. They set different fields in a different order, so a merged version would need parameters or callbacks for each side, and that would probably read worse than the pair does now. The repetition that really carries no information is in the invalid branches, so that is where I stop.

The helper needs two overloads, one for StringInput and one for IntInput. The two shouldUpdate methods already use these types separately. I do not know of a shared base type that offers isSemInvalid and isSynInvalid, and whether one exists would have to be checked. Two short overloads avoid that assumption, and they follow the overloading that shouldUpdate already uses.

Take the preserve-ratio case with both scales syntactically invalid. Today the horizontal scale passes the combined test, the vertical scale fails isValid and isSemInvalid, matches isSynInvalid, and result becomes isi. With the new lines the horizontal scale reaches the else, errUnlessInvalid finds isSynInvalid true and returns, the vertical scale fails isValid, the helper returns again, and result is isi. If the vertical scale is valid instead, updateFromVerticalScale is called both before and after.

Within shouldUpdate I can also flatten the final comparison, because an if that assigns true and an else that assigns false only restate the condition. With an old scale of 50 and a new scale of 50, oldInt != newInt is false, and the result is false both now and afterwards. With 50 and 75 it is true both ways. The length version keeps the same call, LengthHelper.cmp(oldStr, newLength) != 0, with the arguments in the same order.

The early return for an invalid old value has to stay. On that path oldStr or oldInt is never assigned, so the compiler would reject the comparison below if control could reach it. I keep result = true followed by return result inside the single else, which satisfies definite assignment and keeps the answer: moving from an invalid old value to a valid new one still asks for a recomputation.

An input in an unexpected state still ends in Err.errM with the same object. In the nested method the horizontal scale is also still checked before the vertical one is used, so if both were in an unexpected state, the horizontal one would be reported, as it is now. The only difference is that the exception comes from one call deeper, which shows in a stack trace and nowhere else. The comment explaining the internal error moves from the width method to the helper, since that is where the rule now lives.

Nothing changes for callers. ImageMgr opens the dialog through the static ImageSizeDialog.show and uses its result, and neither the signature nor the result is affected. The methods I touch belong to the recomputation inside the dialog, and the new overloads are private. No new import is needed, because Err, StringInput and IntInput are already used in these same lines.

A test should fix the outcome for each input state rather than the shape of the code. For shouldUpdate that means an invalid new value gives false for both kinds of invalidity, a valid new value after either kind of invalid old value gives true, and equal and different valid values give false and true. For preserve ratio, it should cover an invalid horizontal scale with a valid vertical one, and both invalid. An unexpected state should still raise the internal error, though building such an input probably needs a stub.

@@ -210,17 +210,10 @@
 				}
 				result = isi;
 			}
-			else if (true == widthI.isSemInvalid())
-			{
+			else
+			{
+				this.errUnlessInvalid(widthI);
 				result = isi;
-			}
-			else if (true == widthI.isSynInvalid()) {
-				result = isi;
-			}
-			else {
-				// Any input state other than valid, semantically invalid or syntactically invalid
-				// is treated as an internal error.
-				throw Err.errM(widthI);
 			}
 			return result;
 		}
@@ -241,15 +234,10 @@
 				}
 				result = isi;
 			}
-			else if (true == heightI.isSemInvalid())
-			{
+			else
+			{
+				this.errUnlessInvalid(heightI);
 				result = isi;
-			}
-			else if (true == heightI.isSynInvalid()) {
-				result = isi;
-			}
-			else {
-				throw Err.errM(heightI);
 			}
 			return result;
 		}
@@ -273,15 +261,10 @@
 				}
 				result = isi;
 			}
-			else if (true == hScaleI.isSemInvalid())
-			{
+			else
+			{
+				this.errUnlessInvalid(hScaleI);
 				result = isi;
-			}
-			else if (true == hScaleI.isSynInvalid()) {
-				result = isi;
-			}
-			else {
-				throw Err.errM(hScaleI);
 			}
 			return result;
 		}
@@ -303,15 +286,10 @@
 				}
 				result = isi;
 			}
-			else if (true == vScaleI.isSemInvalid())
-			{
+			else
+			{
+				this.errUnlessInvalid(vScaleI);
 				result = isi;
-			}
-			else if (true == vScaleI.isSynInvalid()) {
-				result = isi;
-			}
-			else {
-				throw Err.errM(vScaleI);
 			}
 			return result;
 		}
@@ -329,28 +307,37 @@
 				// preserve-ratio branch.
 				result = this.updateFromHorizontalScale(isi);
 			}
-			else if (true == hScaleI.isSemInvalid() || true == hScaleI.isSynInvalid())
-			{
+			else
+			{
+				this.errUnlessInvalid(hScaleI);
 				IntInput vScaleI = isi.getVerticalScale();
 				if (true == vScaleI.isValid())
 				{
 					result = this.updateFromVerticalScale(isi);
 				}
-				else if (true == vScaleI.isSemInvalid())
-				{
+				else
+				{
+					this.errUnlessInvalid(vScaleI);
 					result = isi;
 				}
-				else if (true == vScaleI.isSynInvalid()) {
-					result = isi;
-				}
-				else {
-					throw Err.errM(vScaleI);
-				}
-			}
-			else {
-				throw Err.errM(hScaleI);
-			}
-			return result;
+			}
+			return result;
+		}
+		//----------------------------------------------------------------
+		private void errUnlessInvalid(StringInput input) {
+			// Called once isValid has answered false. Both kinds of invalid input are treated
+			// alike by the callers. Any input state other than valid, semantically invalid or
+			// syntactically invalid is treated as an internal error.
+			if (false == input.isSemInvalid() && false == input.isSynInvalid()) {
+				throw Err.errM(input);
+			}
+		}
+		//----------------------------------------------------------------
+		private void errUnlessInvalid(IntInput input) {
+			// Integer counterpart of the string overload.
+			if (false == input.isSemInvalid() && false == input.isSynInvalid()) {
+				throw Err.errM(input);
+			}
 		}
 		//----------------------------------------------------------------
 		private Double getScaledWidth(Double ratio) {
@@ -420,36 +407,18 @@
 				{
 					oldStr = this.getLength(oldValue);
 				}
-				else if (true == oldValue.isSemInvalid())
-				{
+				else
+				{
+					this.errUnlessInvalid(oldValue);
 					result = true;
 					return result;
 				}
-				else if (true == oldValue.isSynInvalid()) {
-
-					result = true;
-					return result;
-				}
-				else {
-					throw Err.errM(oldValue);
-				}
-				if (LengthHelper.cmp(oldStr, newLength) != 0) {
-					result = true;
-				}
-				else {
-					result = false;
-				}
-			}
-			else if (true == newValue.isSemInvalid())
-			{
+				result = (LengthHelper.cmp(oldStr, newLength) != 0);
+			}
+			else
+			{
+				this.errUnlessInvalid(newValue);
 				result = false;
-			}
-			else if (true == newValue.isSynInvalid()) {
-
-				result = false;
-			}
-			else {
-				throw Err.errM(newValue);
 			}
 			return result;
 		}
@@ -466,36 +435,18 @@
 				{
 					oldInt = oldValue.asValid().getValue();
 				}
-				else if (true == oldValue.isSemInvalid())
-				{
+				else
+				{
+					this.errUnlessInvalid(oldValue);
 					result = true;
 					return result;
 				}
-				else if (true == oldValue.isSynInvalid()) {
-
-					result = true;
-					return result;
-				}
-				else {
-					throw Err.errM(oldValue);
-				}
-				if (oldInt != newInt) {
-					result = true;
-				}
-				else {
-					result = false;
-				}
-			}
-			else if (true == newValue.isSemInvalid())
-			{
+				result = (oldInt != newInt);
+			}
+			else
+			{
+				this.errUnlessInvalid(newValue);
 				result = false;
-			}
-			else if (true == newValue.isSynInvalid()) {
-
-				result = false;
-			}
-			else {
-				throw Err.errM(newValue);
 			}
 			return result;
 		}
